Some fields in the material lookup responses arrive as a wrapper object holding both `value` and `valueStr`. When `value` is present but null or blank, the text in `valueStr` is ignored, so a file name or ID that the platform did return is read as empty and an existing material can be missed. Such fields should yield the `valueStr` text, in both lookups. A non-blank `value` must still win.

A wrapped field is read in two spots, and both make the same mistake: they decide on the presence of the `value` key, not on whether it holds anything. `DimensionScalar` returns `Scalar(nested)` as soon as `TryGetValue` finds `value`, so `valueStr` is reached only when `value` is absent altogether. `FindScalarByKey` joins the two lookups with `||`, which short-circuits the same way; its blank check comes afterwards, when `valueStr` has already been passed over.

Take a dimension `roi2MaterialVideoName` of `{"value":null,"valueStr":"a.mp4"}`. Today `DimensionScalar` gives an empty string; with the change it gives "a.mp4". For an item such as `{"fileName":{"value":"","valueStr":"a.mp4"},"title":"b"}`, searched with `fileName` ahead of `title`, `FindScalarByKey` today finds nothing usable under `fileName`, moves on and returns "b". Afterwards it returns "a.mp4", which is what the key priority intends. An empty or wrong name probably makes an existing material look absent to whatever compares it with the expected file, and that is the costly direction for a duplicate check to fail in.

I could patch each spot separately, but the rule is identical and the two copies already differ in how they treat blanks. One small helper that tries `value`, then `valueStr`, and returns the first non-blank scalar keeps them in step. It reads through `DictionaryValue`, which I rely on to accept a null dictionary, so `FindScalarByKey` can pass the result of its `as` cast straight in and still fall through to the next key when the field is not a wrapper. Swapping the order to prefer `valueStr` would be shorter, but it would change the answer for every field where both are filled and differ, so `value` stays first.

A `value` of 0 or false is not blank once formatted, so it still wins; I don't want to guess that a zero means missing. If `value` is itself an object or array, `Scalar` should turn it into an empty string, and `valueStr` is then used. If both are blank, `DimensionScalar` returns an empty string, and `FindScalarByKey` carries on with its remaining keys and then its child values. One small side effect is that a whitespace-only `value` with no usable `valueStr` now comes out of `DimensionScalar` as empty instead of as the whitespace. The comment above `DimensionScalar` states the old rule outright, so it has to change too.

Tests should pin the null, empty and whitespace forms of `value` with a filled `valueStr`, for the plan list and the account video list alike. They should also cover both filled with different text, where `value` wins, and `valueStr` alone. A last case with both blank under `fileName` and a plain `title` should confirm that the search still reaches the later key.

@@ -424,18 +424,28 @@
         }
 
         /// <summary>
-        /// A dimension may be a plain scalar or a wrapper object. If the wrapper has a "value" key,
-        /// that value is used even when blank, and "valueStr" is not consulted.
+        /// A dimension may be a plain scalar or a wrapper object. A wrapper is read through
+        /// WrapperScalar, so a blank "value" falls back to "valueStr".
         /// </summary>
         private static string DimensionScalar(Dictionary<string, object> dimensions, string key)
         {
             object value;
             if (dimensions == null || !TryGetValue(dimensions, key, out value)) return string.Empty;
             Dictionary<string, object> wrapper = value as Dictionary<string, object>;
-            if (wrapper == null) return Scalar(value);
-            object nested;
-            if (TryGetValue(wrapper, "value", out nested)) return Scalar(nested);
-            if (TryGetValue(wrapper, "valueStr", out nested)) return Scalar(nested);
+            return wrapper == null ? Scalar(value) : WrapperScalar(wrapper);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank scalar of "value" and "valueStr", in that order. A null
+        /// wrapper, or one where both are blank or missing, gives an empty string.
+        /// </summary>
+        private static string WrapperScalar(Dictionary<string, object> wrapper)
+        {
+            foreach (string key in new string[] { "value", "valueStr" })
+            {
+                string text = Scalar(DictionaryValue(wrapper, key));
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
             return string.Empty;
         }
 
@@ -458,16 +468,8 @@
                     if (!TryGetValue(dictionary, key, out found)) continue;
                     string direct = Scalar(found);
                     if (!string.IsNullOrWhiteSpace(direct)) return direct;
-                    Dictionary<string, object> wrapper = found as Dictionary<string, object>;
-                    if (wrapper != null)
-                    {
-                        object nested;
-                        if (TryGetValue(wrapper, "value", out nested) || TryGetValue(wrapper, "valueStr", out nested))
-                        {
-                            string wrapped = Scalar(nested);
-                            if (!string.IsNullOrWhiteSpace(wrapped)) return wrapped;
-                        }
-                    }
+                    string wrapped = WrapperScalar(found as Dictionary<string, object>);
+                    if (!string.IsNullOrWhiteSpace(wrapped)) return wrapped;
                 }
                 foreach (KeyValuePair<string, object> pair in dictionary)
                 {
